The crease test only remembers the last border it picked. If someone rebuilds one border with the fix forced on or off, then picks another, or the next pick finds nothing, the first border is forgotten and restoring never puts it back. The terrain there keeps the forced state and can mislead whoever looks at it next.

Restoring should return every border rebuilt by hand since the last restore to the plugin's own setting, along with the currently picked one. Callers should also be able to ask how many hand-rebuilt borders are still waiting. Single-border runs must behave as they do today.

The crease half of this class keeps its target in two static fields, `s_a` and `s_b`, and `CreaseBegin` passes both straight to `TerrainSeamRepro.FindBorder` as out arguments. Every call therefore overwrites the pair, whether or not the search succeeds. `CreaseRebuild` then changes real terrain: it rebuilds the held pair with whatever `fixOn` the caller asks for. `CreaseRestore` is the way back, but it only looks at the two fields, so it can only undo work on the pair that happens to be held at that moment.

Take two borders, P and Q, with the plugin's crease setting on. The caller begins at P, calls `CreaseRebuild(false)`, begins at Q, calls `CreaseRebuild(false)` again and then restores. Under the present lines the restore rebuilds Q with true and clears the fields, while P stays as the false rebuild left it. Nothing in the class refers to P any more, so a second restore does nothing for it. With the new lines P and Q are both on record, both are rebuilt with true, and the record is then emptied.

The second example is a pick that fails. The caller rebuilds P with false and then calls `CreaseBegin` somewhere with no border. The out arguments are written anyway, most likely with nulls, so the restore finds no pair and skips its rebuild altogether. That is the worse case, because the caller may well believe the restore took care of things. With a record kept apart from the current pair, the failed search cannot touch P: the pending count still answers 1 and the restore rebuilds P.

The smallest alternative is to have `CreaseBegin` restore the old pair before it looks for a new one. I don't want that. Begin is a search today, and making it rebuild terrain as a side effect would surprise a caller who deliberately leaves one border with the fix off to compare it with another. It would also tie the cost of a pick to whatever was done before it. Keeping a record and leaving the putting back to `CreaseRestore` matches the meaning the methods already have.

So I keep a list of pairs, filled by `CreaseRebuild`. I record at the rebuild and not at the pick, because a pair that was picked and then abandoned has had nothing done to it and needs no putting back. The current pair is the exception: today `CreaseRestore` rebuilds it even if `CreaseRebuild` was never called, and I keep that by noting the held pair at the start of the restore. The recording happens before the call to `TerrainSeamRepro.Rebuild`, so that a rebuild which throws halfway still leaves its pair on the list.

Repeated work on one border must not pile up. The usual run forces the fix off, measures, forces it on and measures again, which is two rebuilds of one pair. `NoteRebuilt` compares before adding, so that run leaves one entry and the restore does one rebuild, as now. The comparison accepts the two sides in either order, since a border approached from the other side could come back swapped. In that case the restore uses the order in which the pair was first noted. The order of the arguments probably makes no difference to `Rebuild`, but that is worth a look in `TerrainSeamRepro`.

Terrain can unload between calls, and these fields hold Unity objects, which compare equal to null once destroyed. The present restore skips its pair if either side is gone, and I apply the same test to each recorded pair. `CreasePending` drops such pairs before it counts, because a destroyed heightmap does not come back and the number should only cover borders that a restore can still act on. One limit remains: if one side has unloaded, the surviving side is not rebuilt through that pair, because the rebuild takes two heightmaps. That is already true of the held pair today.

The setting is now read once, ahead of the loop, with the same expression as before: a missing `Plugin.TerrainCrease` still counts as off. Every pair in one restore therefore gets the same value. Both the list and the two fields are cleared only after the loop, so if a rebuild throws, everything stays on record and the restore can be called again. Doing a pair twice with the same setting should be harmless, and that is better than losing one.

Two borders can share a heightmap, for example A with B and then B with C. The loop then rebuilds B twice, both times with the same setting, which costs a little time and should leave no mixed state. I don't try to merge such pairs, since the repro code works on borders and the number of them in a debugging session is small. The heading comment also needs to change, because it speaks of restoring a single pair and says the other calls do nothing without a successful Begin, which is no longer the whole story for the restore.

The existing test begins at one border, rebuilds it with false and then true, restores, and expects `CreaseMeasure` to give -1 afterwards. That sequence still clears the pair and must keep passing. A new test should force the fix off at one border, pick a second, restore, then pick the first again and check that its angle matches the plugin's setting. It should cover a failed pick in between as well, and check that `CreasePending` gives 1 after two rebuilds of one border and 0 after the restore.

@@ -2,9 +2,12 @@
  * Runs two terrain repro tests through static calls and keeps their targets between calls. One
  * picks a pair of bordering heightmaps, then rebuilds and measures the crease between them. The
  * other picks a paint site, paints it, and counts mismatches. The matching Begin must succeed
- * first; until then the other calls do nothing or return -1 or null. CreaseRestore rebuilds the
- * pair from the plugin's own setting and forgets it.
+ * first; until then the other calls do nothing or return -1 or null. Borders rebuilt by hand are
+ * the exception: they stay on record whatever a later CreaseBegin finds. CreasePending counts
+ * them, and CreaseRestore rebuilds them and the current pair from the plugin's own setting, then
+ * forgets them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OblaLin.Terrain;
 
@@ -18,13 +21,20 @@
         /// </summary>
         static Heightmap s_a, s_b;
 
+        /// <summary>
+        /// Picks a new border in place of the current one. It rebuilds nothing: a border rebuilt
+        /// before keeps its state until CreaseRestore.
+        /// </summary>
         public static bool CreaseBegin(Vector3 near, float range, out string why)
         {
             return TerrainSeamRepro.FindBorder(near, range, out s_a, out s_b, out why);
         }
         public static void CreaseRebuild(bool fixOn)
         {
-            if (s_a != null && s_b != null) TerrainSeamRepro.Rebuild(s_a, s_b, fixOn);
+            if (s_a == null || s_b == null) return;
+            // Noted first, so CreaseRestore still covers a rebuild that throws halfway.
+            NoteRebuilt(s_a, s_b);
+            TerrainSeamRepro.Rebuild(s_a, s_b, fixOn);
         }
         public static float CreaseMeasure(out string line)
         {
@@ -37,6 +47,38 @@
         public static string CreaseShotPose()
         {
             return s_a != null && s_b != null ? TerrainSeamRepro.ShotPose(s_a, s_b) : null;
+        }
+
+        /// <summary>A border that CreaseRestore has to put back.</summary>
+        struct RebuiltPair
+        {
+            public Heightmap A, B;
+
+            /// <summary>False once either side has been destroyed.</summary>
+            public bool Loaded { get { return A != null && B != null; } }
+
+            public bool Joins(Heightmap a, Heightmap b)
+            {
+                // The same border counts once, whichever side comes first.
+                return (A == a && B == b) || (A == b && B == a);
+            }
+        }
+
+        /// <summary>Borders rebuilt by hand since the last CreaseRestore, oldest first.</summary>
+        static readonly List<RebuiltPair> s_rebuilt = new List<RebuiltPair>();
+
+        static void NoteRebuilt(Heightmap a, Heightmap b)
+        {
+            foreach (RebuiltPair p in s_rebuilt)
+                if (p.Joins(a, b)) return;
+            s_rebuilt.Add(new RebuiltPair { A = a, B = b });
+        }
+
+        public static int CreasePending()
+        {
+            // A border that lost a side can no longer be rebuilt, so it is not waiting either.
+            s_rebuilt.RemoveAll(p => !p.Loaded);
+            return s_rebuilt.Count;
         }
 
         /// <summary>
@@ -84,11 +126,15 @@
 
         public static void CreaseRestore()
         {
+            // The current pair is rebuilt too, even if it was only picked.
+            if (s_a != null && s_b != null) NoteRebuilt(s_a, s_b);
             // Rebuilds from whatever the feature's own switch says.
-            if (s_a != null && s_b != null)
-                TerrainSeamRepro.Rebuild(s_a, s_b, Plugin.TerrainCrease != null && Plugin.TerrainCrease.Value);
-            // The pair is cleared after the rebuild, so a later measure reports no border until
+            bool fixOn = Plugin.TerrainCrease != null && Plugin.TerrainCrease.Value;
+            foreach (RebuiltPair p in s_rebuilt)
+                if (p.Loaded) TerrainSeamRepro.Rebuild(p.A, p.B, fixOn);
+            // Everything is cleared after the rebuilds, so a later measure reports no border until
             // CreaseBegin runs again.
+            s_rebuilt.Clear();
             s_a = s_b = null;
         }
     }
